Without a protocol, a device reports a MaxAddress of 32768, but the Address setter only enforces the lower bound. Assigning 40000 to a device with no protocol stores 40000, which is above the maximum the same object reports. Code that checks an address against MaxAddress, or relies on the address staying in range, sees an inconsistent device. The address should always stay between 1 and MaxAddress, with or without a protocol. Devices with a protocol should keep behaving exactly as they do now. The class comments should describe the bound that is actually enforced.

The base device keeps an address and an optional protocol. GetMaxAddress returns the protocol's MaxAddress when a protocol is assigned, and the MaxInt constant, 32768, when none is. SetAddress, however, has two separate branches. The protocol branch clamps against FProtocol.MaxAddress and forces values of 0 or below up to 1. The branch for no protocol only does the second of these, so nothing caps the value from above.

As a result, the two public members disagree. On a device without a protocol, setting Address to 40000 keeps 40000, yet MaxAddress still reports 32768. The header comment even spells this out as the current behaviour ("only forced to be at least 1, while MaxAddress reports 32768"). To a caller that reads MaxAddress to validate or size something, that looks like a broken invariant rather than a design choice. The MaxInt doc comment also calls the constant only "reported", which confirms that nothing enforces it for the address.

The cause is that SetAddress duplicates the bound logic instead of asking the same source that MaxAddress uses. The cleanest fix is to have SetAddress read GetMaxAddress once and apply a single clamp: above the limit becomes the limit, 0 or below becomes 1, anything else is kept. That collapses the two branches into one. It also guarantees that the setter and the property can never drift apart again, because both go through GetMaxAddress.

I considered simply adding an upper check against TMoBaBaseDevice.MaxInt inside the existing no-protocol branch. That would fix the symptom, but it keeps two copies of the clamping rules. Those copies have already diverged once, so I prefer the single path through GetMaxAddress.

The order of the checks matters, and I keep it as the protocol branch has it today: first the upper bound, then the lower. For any device with a protocol, the new code gives exactly the same result as now. For example, with a protocol whose MaxAddress is 80, a value of 100 gives 80 today and still gives 80, and a value of -3 gives 1 both before and after. Even the odd case of a protocol reporting a MaxAddress below 1 behaves as before, since the upper check still runs first and wins. I deliberately do not change that here.

The only visible difference is the case without a protocol and a value above 32768. Setting 40000 on a fresh device gives 40000 today and 32768 afterwards. Values from 1 to 32768 and values of 0 or below are unaffected: 0 still becomes 1, and 500 stays 500.

RecalculateSettings calls SetAddress(FAddress), so the fix also covers removing a protocol. If a protocol is set to null, the stored address is re-clamped against 32768 instead of being kept as is. Previously it could never exceed the old protocol's maximum anyway, so in practice this matters only if that maximum was above 32768. Subclasses such as the loco and solenoid devices override RecalculateSettings and call the base first, so they pick up the corrected address before clamping their own settings. None of their signatures change. The loco class reads TMoBaBaseDevice.MaxInt for its own purposes, and the constant keeps its name, value and accessibility, so that use is untouched.

Some things stay as they are. AssignTo copies FAddress and FProtocol raw without re-clamping. That is fine, because the source device's address already satisfies its own bound under the new rules unless it still holds the constructor's initial 0, and the destination receives the same protocol. The constructor still initialises FAddress to 0. Changing the default of a fresh device is a separate question, and I leave it alone so that nothing relying on the initial value changes.

The comments need to follow the code. The file header currently states the old behaviour, so it has to say that the address is kept between 1 and MaxAddress, with 32768 used when no protocol is set. The MaxInt summary should say that the address setter enforces the constant and does not merely report it. The SetAddress summary gains an example for the case without a protocol. I also give the MaxAddress property a short summary stating that it is the limit the Address setter clamps to. That is now a promise the class keeps, so it is worth documenting.

A test should pin down several cases. On a device without a protocol, Address set to 40000 reads back 32768 and equals MaxAddress. Exactly 32768 is kept, while 0 and negative values become 1. With a protocol reporting 80, values of 100, 80, 50 and 0 read back 80, 80, 50 and 1. After assigning and then removing such a protocol, an address of 50 stays 50.

@@ -1,7 +1,8 @@
 /*
  * Holds a device address and the protocol that bounds it. Assigning a different protocol calls
  * RecalculateSettings, which subclasses override to re-clamp their own settings after the address.
- * Without a protocol the address is only forced to be at least 1, while MaxAddress reports 32768.
+ * The address is always kept between 1 and MaxAddress, which is the protocol's MaxAddress or,
+ * without a protocol, 32768.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public class TMoBaBaseDevice
     {
         /// <summary>
-        /// Upper bound reported for addresses and steps while no protocol is assigned.
+        /// Upper bound reported for addresses and steps while no protocol is assigned; the
+        /// address setter also enforces it.
         /// </summary>
         protected const int MaxInt = 32768;
         protected TMoBaBaseProtocol FProtocol;
@@ -34,28 +36,20 @@
         }
 
         /// <summary>
-        /// Examples: 0 or a negative value becomes 1; with a protocol whose MaxAddress is 80, a
-        /// value of 100 becomes 80.
+        /// Clamps Value into the range 1..MaxAddress. Examples: 0 or a negative value becomes 1;
+        /// with a protocol whose MaxAddress is 80, a value of 100 becomes 80; without a protocol,
+        /// a value of 40000 becomes 32768.
         /// </summary>
         private void SetAddress(int Value)
         {
-            if (FProtocol == null)
-            {
-                if (Value <= 0)
-                    FAddress = 1;
-                else
-                    FAddress = Value;
-
-            }
+            // Use the same bound that MaxAddress reports, so the two never disagree.
+            int Limit = GetMaxAddress();
+            if (Value > Limit)
+                FAddress = Limit;
+            else if (Value <= 0)
+                FAddress = 1;
             else
-            {
-                if (Value > FProtocol.MaxAddress)
-                    FAddress = FProtocol.MaxAddress;
-                else if (Value <= 0)
-                    FAddress = 1;
-                else
-                    FAddress = Value;
-            }
+                FAddress = Value;
         }
 
         public TMoBaBaseProtocol Protocol
@@ -70,6 +64,9 @@
             set { SetAddress(value); }
         }
 
+        /// <summary>
+        /// Highest address the Address setter accepts; larger values are clamped to it.
+        /// </summary>
         public int MaxAddress
         {
             get { return GetMaxAddress(); }
